When a command is set to turn off the old cameras, every enabled overlay camera and every enabled UICamera in the scene is collected, with no way to exempt any. Something meant to stay on top, such as a status bar, goes dark with the old screen. Let the person configuring the command choose, by layer, which cameras stay on. With nothing chosen, behaviour must not change.

With disableOldCameras set, calculateOldCameras gathers what is to be switched off. The Camera loop passes over anything that clears to a skybox or a colour and adds every other enabled camera to currentSceneActiveCamera. The UICamera loop is blunter: being enabled is its only condition. Neither loop has a notion of a camera that belongs to something longer lived than the previous screen, so a persistent overlay is treated exactly like the popup it floats above. The only choice today is all or nothing through the bool.

I want the exemption to be a LayerMask on the command, tested against the layer of the object that carries the camera. A list of Camera references is the obvious alternative, but overlays here are probably often instantiated at run time from Resources, and a reference set in the inspector cannot point at an instance that does not exist yet. Matching on object names would be fragile for the same kind of setup. A layer travels with the prefab, is already how Unity projects separate UI, and covers Camera and UICamera with one setting, because both are components and expose gameObject.layer.

The test belongs where the lists are filled. A camera that never enters the list is neither turned off nor turned back on by whatever later walks that list, so disabling and restoring should stay symmetrical without touching either. Clone also has to carry the mask. It already copies disableOldCameras and shares the two camera lists, and a clone that lost the mask would collect the exempt cameras if it were run again.

Take two enabled depth-only cameras, one on layer 8 and one on layer 9. Today both pass the clear flag check and both are added, so the list holds two entries. With only layer 8 selected the mask value is 256: the first camera gives 256 & 256, which is non-zero, and is skipped, while the second gives 512 & 256, which is 0, and is added, leaving one entry. With nothing selected the mask is 0, every test yields 0, and both are added as they are now. Layer 31 sets the sign bit, so the comparison has to be against zero with != and not with >. That default does not matter for code that adds this component at run time and only fills in create, as the support chat command does: disableOldCameras stays false there, so it collects no cameras.

One consequence deserves attention when choosing layers: a UICamera that stays enabled probably goes on handling input, so only overlays that should remain interactive belong on a kept layer. If the Camera and UICamera sit on different objects, each is judged by its own layer. A test should pin down the two-camera case above, the same case for UICamera, an empty mask collecting everything it does today, and a clone holding the same mask as its source.

@@ -11,6 +11,10 @@
 	public GameObject createdGameObject;
 	
 	public bool disableOldCameras = false;
+	// Cameras and UICameras on these layers stay enabled even when disableOldCameras is set.
+	// It is meant for overlays that outlive a single screen; with no layer selected nothing
+	// is exempt.
+	public LayerMask keepCameraLayers = 0;
 	[HideInInspector] public List<Camera> currentSceneActiveCamera = new List<Camera>();
 	[HideInInspector] public List<UICamera> currentSceneActiveUICamera = new List<UICamera>();
 	public bool clearPool;
@@ -249,6 +253,8 @@
 		ret.createdObjects = createdObjects;
 		// bool in case we need to disable old cameras
 		ret.disableOldCameras = disableOldCameras;
+		// the clone must exempt the same cameras when it is run again
+		ret.keepCameraLayers = keepCameraLayers;
 		ret.currentSceneActiveCamera = currentSceneActiveCamera;
 		ret.currentSceneActiveUICamera = currentSceneActiveUICamera;
 		
@@ -266,8 +272,11 @@
 		foreach (Camera c in sceneCameras)
 		{
 			// Cameras that clear to a skybox or a colour are skipped and stay enabled; only
-			// cameras that draw on top of others (depth-only or no clear) are collected.
+			// cameras that draw on top of others (depth-only or no clear) are collected, unless
+			// their layer is one of keepCameraLayers.
 			if ((c.clearFlags == CameraClearFlags.Skybox) || (c.clearFlags == CameraClearFlags.Color))
+				continue;
+			if (isOnKeptLayer(c))
 				continue;
 			if (c.enabled)
 				currentSceneActiveCamera.Add(c);
@@ -277,9 +286,19 @@
 		UICamera[] sceneUICameras = GameObject.FindObjectsOfType(typeof(UICamera)) as UICamera[];
 		foreach (UICamera c in sceneUICameras)
 		{
+			if (isOnKeptLayer(c))
+				continue;
 			if (c.enabled)
 				currentSceneActiveUICamera.Add(c);
 		}
+	}
+	
+	// tells whether the object carrying this camera is on a layer that must stay enabled
+	bool isOnKeptLayer(Component c)
+	{
+		int layerBit = 1 << c.gameObject.layer;
+		// compared with != because the bit of layer 31 makes the value negative
+		return (keepCameraLayers.value & layerBit) != 0;
 	}
 	
 	// helper function for creating the do command
